The client counter's flicker is hard-wired and depends on frame rate. During its flicker phase the sprite swaps between the chosen frame and the "off" frame on every single frame. At 60 fps that is a rapid shimmer, and on slower or faster machines it looks different. The wait before a flicker (5 s plus 5 to 10 s) and the flicker length (2 s) are also fixed numbers buried in the code. Designers should be able to tune the wait, the flicker length and the blink speed per object from the inspector. Today's look must remain the default.

The component alternates between two phases. In the idle phase, Update adds Time.deltaTime to fTimeCounter. Once that counter passes fTimeBeforeChange it calls Flicker(), which zeroes the counter, sets fTimeBeforeChange to the literal 2 and raises bIsFlicker. In the flicker phase, every Update call swaps sprRender.sprite between sprSprites[nSprite] and sprSprites[nSpriteOFF] with a ternary. When the two seconds have run out, ChangeSprite() draws a new sprite, clears bIsFlicker and picks a fresh idle wait.

The weak point is that swap. It runs once per Update with no timing, so the blink rate equals the frame rate. At 60 fps the two-second flicker has about 120 state changes. At 30 fps it has about 60. Above roughly 60 fps the eye can hardly tell it from a dimmed sprite. The flicker's look depends on the machine, which is the opposite of what the rest of the class does: it measures everything else in seconds through Time.deltaTime.

The other numbers are also fixed. The idle wait is written twice as 5f + Random.Range(5f, 10f), once in Start and once in ChangeSprite, and the flicker length is the bare 2 in Flicker(). The component is added from code with AddComponent and then given its sprite array. Public fields with initialisers fit that use: callers that only set sprSprites keep the defaults, and anyone who wants a different rhythm can set the fields in the inspector or in code.

I'll add public fields fDelay, fRandomMin and fRandomMax with defaults 5, 5 and 10, and a public fFlickerDuration of 2. The two copies of the idle-wait formula go into one private NextDelay() method that Start and ChangeSprite both call. That removes the duplication, so the two call sites can't drift apart once the numbers are tunable. Inside NextDelay I pass Mathf.Min and Mathf.Max of the two bounds to Random.Range. If someone types the bounds in the wrong order in the inspector, the draw still lands between them.

For the blink speed I'll add a public fFlickerInterval and a private fFlickerTimer. In the flicker branch, the timer takes Time.deltaTime. When it reaches fFlickerInterval, the sprite swap happens and the timer goes back to 0. The comparison is >=, so an interval of 0 passes on every frame. I'll make 0 the default, so existing objects keep today's per-frame shimmer unless someone opts into a fixed rate.

I considered reusing fTimeCounter for the blink timing instead of a second timer. That counter already measures the whole two-second flicker and decides when ChangeSprite runs, so folding the blink cadence into it would mean modulo tricks on a value that gets reset elsewhere. A separate timer keeps the two jobs apart.

The first toggle needs care. Today the swap happens in the same frame Flicker() is called, because the second if block runs straight after the first in the same Update. With a non-zero interval and the timer starting at 0, the "off" frame would only appear after one full interval. I'll have Flicker() preload fFlickerTimer with fFlickerInterval. The next check then sees at least the interval plus that frame's delta and swaps at once, so the flicker starts on the same frame as today for any interval.

Two examples. With the defaults at 60 fps, Start picks fTimeBeforeChange = 5 + a draw in [5, 10], so between 10 and 15 seconds, exactly as before. The flicker lasts while fTimeCounter is at most 2, and the sprite swaps every frame, about 120 times, the same as the current code. With fFlickerInterval set to 0.1, the same two seconds give roughly one swap per tenth of a second. That is about twenty state changes whether the game runs at 30 or 144 fps, slightly fewer because the timer resets to 0 and drops the remainder. That small drift doesn't matter for a visual blink, and resetting to 0 keeps the interval-0 case simple.

A few edge cases. ChangeSprite always writes sprSprites[nSprite] directly, so wherever the blink is at the two-second mark, the object ends on a visible sprite and never stuck on the off frame. A negative interval acts like 0, because >= still holds every frame. A fFlickerDuration of 0 or less makes ChangeSprite fire on the first flicker frame, after one immediate swap, which is a reasonable reading of "no flicker". Sprite selection is untouched: (nSpriteOFF + Random.Range(1, 8)) % 8 still gives 3 to 7, 0 or 1, never index 2. The existing setup that assigns eight sprites through Named(8, ...) is unaffected.

The comment in Update that says the flicker lasts 2 seconds becomes false and must point to fFlickerDuration. The comments in Start and ChangeSprite that quote "5 et 10 secondes" move onto the new fields and NextDelay. A test should cover four things. With default fields, the first wait lies in [10, 15] and the sprite swaps on every frame of the flicker. With a positive interval, the number of swaps over a fixed simulated duration depends on the interval and not on the step size. The first swap still happens on the frame the flicker begins. Inverted fRandomMin and fRandomMax still give a wait between fDelay plus the smaller and fDelay plus the larger bound.

@@ -5,6 +5,20 @@
     // Les deux variable qui serviront à gérer le compteur de temps
     float fTimeBeforeChange;
     float fTimeCounter;
+
+    // Réglages du temps d'attente avant un clignotement : délai fixe + temps aléatoire entre fRandomMin et fRandomMax (en secondes)
+    public float fDelay = 5f;
+    public float fRandomMin = 5f;
+    public float fRandomMax = 10f;
+
+    // Durée du clignotement (en secondes)
+    public float fFlickerDuration = 2f;
+
+    // Intervalle entre deux changements d'état du clignotement (en secondes), 0 = à chaque frame
+    public float fFlickerInterval = 0f;
+
+    // Compteur de temps propre au clignotement
+    float fFlickerTimer;
 
     // Variable bool permettant de savoir si on es entrain de clignoter ou non
     bool bIsFlicker;
@@ -27,8 +41,8 @@
     #region UnityMethod
     // Start is called once first
     void Start () {
-        // Le temps avant le premier changement de sprite devient égal au delay plus un temps aléatoire entre 5 et 10 secondes
-        fTimeBeforeChange = 5f + Random.Range(5f, 10f);
+        // Le temps avant le premier changement de sprite devient égal au délai plus un temps aléatoire entre fRandomMin et fRandomMax
+        fTimeBeforeChange = NextDelay();
 
         // Le sprite Renderer devient celui de la gameObject
         sprRender = GetComponent<SpriteRenderer>();
@@ -54,11 +68,18 @@
         
         // Si je clignote
         if (bIsFlicker) {
-            // Le sprite renderer change entre le sprite choisit précèdement et le sprite se trouvant dans la variable nSpriteOFF
-            sprRender.sprite = (sprRender.sprite == sprSprites[nSpriteOFF]) ? sprSprites[nSprite] : sprSprites[nSpriteOFF];
+            // Je met à jour le compteur du clignotement
+            fFlickerTimer += Time.deltaTime;
+            // Si l'intervalle de clignotement est écoulé (toujours vrai à chaque frame si l'intervalle vaut 0)
+            if (fFlickerTimer >= fFlickerInterval) {
+                // RAZ du compteur du clignotement
+                fFlickerTimer = 0;
+                // Le sprite renderer change entre le sprite choisit précèdement et le sprite se trouvant dans la variable nSpriteOFF
+                sprRender.sprite = (sprRender.sprite == sprSprites[nSpriteOFF]) ? sprSprites[nSprite] : sprSprites[nSpriteOFF];
+            }
             // Je met à jour mon compteur de temps
             fTimeCounter += Time.deltaTime;
-            // Si mon compteur de temps est plus grand que le temps avant changement (qui est de 2 secondes)
+            // Si mon compteur de temps est plus grand que le temps avant changement (qui vaut fFlickerDuration)
             if (fTimeCounter > fTimeBeforeChange) {
                 // Je lance la méthode ChangeSprite
                 ChangeSprite();
@@ -68,12 +89,20 @@
     #endregion
 
     #region Methods
+    // Méthode NextDelay : renvoie le temps d'attente avant le prochain clignotement
+    private float NextDelay() {
+        // Le délai fixe plus un temps aléatoire entre les deux bornes (remises dans l'ordre si elles sont inversées)
+        return fDelay + Random.Range(Mathf.Min(fRandomMin, fRandomMax), Mathf.Max(fRandomMin, fRandomMax));
+    }
+
     // Méthode flicker
     private void Flicker() {
         // RAZ du compteur de temps
         fTimeCounter = 0;
-        // Le temps avant changement devient égal à 2 secondes
-        fTimeBeforeChange = 2;
+        // Le temps avant changement devient égal à la durée du clignotement
+        fTimeBeforeChange = fFlickerDuration;
+        // Le compteur du clignotement est plein pour que le premier changement d'état soit immédiat
+        fFlickerTimer = fFlickerInterval;
         // Je clignote = true
         bIsFlicker = true;
     }
@@ -87,8 +116,8 @@
 
         // je ne clignote plus
         bIsFlicker = false;
-        // Le temps avant le changement devient égal au delay plus un temps aléatoire entre 5 et 10 secondes
-        fTimeBeforeChange = 5f + Random.Range(5f, 10f);
+        // Le temps avant le changement devient égal au délai plus un temps aléatoire entre fRandomMin et fRandomMax
+        fTimeBeforeChange = NextDelay();
         // RAZ du compteur de temps
         fTimeCounter = 0;
     }
